Parsing a counter notification into an existing CounterNotifyRequest can leave the object in a mixed state. If a value in the parameter list is not a valid Int32, Parse throws, but by then the node, device and track values have already been taken from the rejected request. The authentication parameters are left as a partly filled array padded with zeros, which ToReqNotifyCounter would then send on as if genuine. A failed Parse should leave the object exactly as it was. Exceptions, successful parses and the handling of absent sections must stay as they are.

Parse in CounterNotifyRequest does two jobs in one pass: it converts what the incoming ReqNotifyCounter carries and stores the results in the fields as it goes. The plain copies come first, beginning with m_MfpNode from the ApplicationRegistration section and running up to m_TrackID. Only after those does it reach the work that can fail: turning the parameter texts into integers, then building the JobInfo and the CounterInfo.

The weakest spot is the parameter list. The new Int32 array goes into m_AuthenticationParameters before the loop starts, and each element is then filled through Int32.Parse. When one text cannot be parsed, the exception leaves the method with the field already pointing at an unfinished array. The comment there even admits it, so the behaviour is known but still wrong for anyone who catches the exception and keeps the object.

Take an object that holds track ID "T1" and parameters 1 and 2, and parse a source with track ID "T2" and parameter texts "7", "abc" and "9". Today a FormatException comes out, m_TrackID is already "T2", and the parameters are 7, 0, 0. The zeros are merely the default contents of the array, yet nothing tells them apart from real values. The job info and the counter still belong to the earlier request, because the code never gets that far.

That matters because the array feeds ToReqNotifyCounter, as the comment on AuthenticationParameters says. An object in this state would produce a request that nobody ever sent: a new track ID, one real parameter, two invented ones and an old job. For a counter notification I would much rather have either the old request or the new one than a blend of the two.

The constructor alone does not expose much of this, since an exception there means the caller gets no object. But Parse is public and virtual, so it can be called on an instance that is already in use. ChargeNotifyRequest derives from this class, calls this.Parse(request) itself and overrides Parse with a call to base.Parse(source), so repeated parsing on one instance is part of how the type is built.

The cause is purely one of order, so the remedy is too. I convert the parameters, the job info and the counter into locals right after the null check, and only then let the field assignments start. If any conversion throws, no field has been touched. With the same example the FormatException still comes out, but the track ID stays "T1" and the parameters stay 1 and 2.

Filling a local array and assigning it after the loop would be the smallest remedy, and it would get rid of the padded zeros. It would not be enough, because the node and track ID would still have moved on while the parameters had not. The opposite approach, saving the old fields and restoring them in a catch block, needs a copy of every field including the inherited ones, and it breaks silently when someone adds a field and forgets the restore.

Absent sections need care. The documented rule is that a missing section leaves its field alone, and a list section whose AnyParameter is null counts as missing too. I keep this by handing each conversion the current field value and returning it when there is nothing to convert. The final assignment then writes back the same reference, which is no change at all. This lets the three assignments at the end be unconditional without bending the rule.

An empty parameter list is not the same as an absent one. Today it yields a zero-length array, and it still does, because the conversion only falls back to the current value on null. A list of "7" and "8" gives 7 and 8 before and after. A value such as "3000000000" raises OverflowException in both cases; the difference is only in what the object holds afterwards.

I keep the conversions in their present order: parameters, then job info, then counter. If a source is bad in more than one of them, the caller therefore meets the same first exception as today. I also leave Int32.Parse as it is instead of moving to TryParse, since that would mean inventing an exception or swallowing the failure, and neither is wanted here.

The JobInfo and CounterInfo constructors probably convert values of their own and may throw as well. Treating them like the parameter list means I do not have to rely on them being harmless. With today's order, a failure in CounterInfo would leave the new job info paired with the old counter. What remains after the conversions is plain copying from sections already checked for null, which I do not expect to fail, though it is worth checking that those properties are simple ones.

There is one limit I want stated in the summary of Parse. The guarantee covers what this method does itself. An override that calls the base method and then fails on something of its own leaves the base values in place, because they were stored by a call that succeeded. ChargeNotifyRequest probably reads further values after base.Parse(source), so whether it needs the same care has to be checked there; it is not something this class can solve on its behalf.

The comments have to follow the code. The remark about a partly filled array becomes false and goes, and the examples of failing texts move to the place where the conversion now lives. The summary on AuthenticationParameters gains a sentence saying that a failed Parse keeps the present array, because that property hands out the internal array and a holder may wonder when it is replaced. The file's opening comment mentions the order too, since a later change could easily upset it.

A test should parse a good request, then call Parse on the same object with a changed track ID and a bad text in the middle of the list, expect FormatException, and compare every property with its earlier value. ToReqNotifyCounter should give the same content before and after. A second case with an out-of-range number covers OverflowException, and a third should confirm that a source without a parameter list keeps the earlier array while an empty list replaces it with a zero-length one.

@@ -3,6 +3,8 @@
  * m_MacAddress and m_MfpNode carry the device ID and the application node. ToReqNotifyCounter
  * always creates the DeviceInformation, ApplicationRegistration, User and Track sections, even
  * when their IDs are null. The parameter list, job info and counter are added only when set.
+ * Parse converts the parameter list, job info and counter before it assigns any field, so a
+ * request that cannot be converted leaves the object as it was.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary;
@@ -67,6 +69,10 @@
 		/// <summary>
 		/// A null source throws. Absent sections leave the matching fields unchanged, except
 		/// NotifyCounterID, which is copied even when it is null.
+		/// When the parameter list, job info or counter cannot be converted, the exception goes to
+		/// the caller and all fields keep the values they had before the call.
+		/// An override that reads more from the source has to take the same care with its own
+		/// fields; the values stored here stay if it throws after calling this method.
 		/// </summary>
 		public virtual void Parse(ReqNotifyCounter source)
 		{
@@ -74,6 +80,12 @@
 			{
 				throw new ArgumentNullException("source");
 			}
+			// Everything that can throw is converted here, before the first field is assigned.
+			// Each call returns the current value when its section is absent.
+			Int32 [] authenticationParameters = ConvertParameters(source, this.m_AuthenticationParameters);
+			JobInfo job = ConvertJob(source, this.m_Job);
+			CounterInfo counter = ConvertCounter(source, this.m_Counter);
+
 			if (source.ApplicationRegistration != null)
 			{
 				m_MfpNode = source.ApplicationRegistration.Node;
@@ -91,28 +103,9 @@
 			{
 				this.m_TrackID = source.Track.ID;
 			}
-			if (source.AnyParameterList != null)
-			{
-				if (source.AnyParameterList.AnyParameter != null)
-				{
-					// The array is assigned before the loop. If Int32.Parse throws on text such as
-					// "abc", or on an out-of-range value such as "3000000000", the field keeps a
-					// partly filled array. An empty parameter list yields a zero-length array.
-					m_AuthenticationParameters = new Int32[source.AnyParameterList.AnyParameter.Length];
-					for (int i = 0; i < source.AnyParameterList.AnyParameter.Length; i++)
-					{
-						m_AuthenticationParameters[i] = Int32.Parse(source.AnyParameterList.AnyParameter[i]);
-					}
-				}
-			}
-			if (source.NotifyJobInfo != null)
-			{
-				m_Job = new JobInfo(source.NotifyJobInfo);
-			}
-			if (source.Counter != null)
-			{
-				m_Counter = new CounterInfo(source.Counter);
-			}
+			this.m_AuthenticationParameters = authenticationParameters;
+			this.m_Job = job;
+			this.m_Counter = counter;
 		}
 
 		public string UserID
@@ -141,7 +134,8 @@
 
 		/// <summary>
 		/// Returns the internal array itself, so changing its elements changes what
-		/// ToReqNotifyCounter emits.
+		/// ToReqNotifyCounter emits. Parse replaces the array only after the whole request has been
+		/// converted; a failed Parse keeps the present one.
 		/// </summary>
 		public Int32 [] AuthenticationParameters
 		{
@@ -165,6 +159,50 @@
 			{
 				return m_Counter;
 			}
+		}
+
+		/// <summary>
+		/// Returns the parameters of the source as a new array, or the current array when the
+		/// source has no parameter list. An empty parameter list yields a zero-length array.
+		/// Int32.Parse throws on text such as "abc" and on an out-of-range value such as
+		/// "3000000000"; the unfinished array is then dropped.
+		/// </summary>
+		private static Int32 [] ConvertParameters(ReqNotifyCounter source, Int32 [] current)
+		{
+			if (source.AnyParameterList == null || source.AnyParameterList.AnyParameter == null)
+			{
+				return current;
+			}
+			Int32 [] ret = new Int32[source.AnyParameterList.AnyParameter.Length];
+			for (int i = 0; i < source.AnyParameterList.AnyParameter.Length; i++)
+			{
+				ret[i] = Int32.Parse(source.AnyParameterList.AnyParameter[i]);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the job info of the source, or the current one when the source has none.
+		/// </summary>
+		private static JobInfo ConvertJob(ReqNotifyCounter source, JobInfo current)
+		{
+			if (source.NotifyJobInfo == null)
+			{
+				return current;
+			}
+			return new JobInfo(source.NotifyJobInfo);
+		}
+
+		/// <summary>
+		/// Returns the counter of the source, or the current one when the source has none.
+		/// </summary>
+		private static CounterInfo ConvertCounter(ReqNotifyCounter source, CounterInfo current)
+		{
+			if (source.Counter == null)
+			{
+				return current;
+			}
+			return new CounterInfo(source.Counter);
 		}
 	}
 }
